When a workflow starts and several of its states ask for users, SelProfessionOnWorkFlowStart saves each choice as soon as it is made. If a later state ends up with no group, the call returns false, yet the choices for the earlier states are already saved, so an abandoned start leaves half its users recorded.

A start should save nothing until every such state has a group, and then save them in the same order as today. A save that fails should still return false and stop there. Which states are asked, the CheckGroup fallback and the reuse of existing work states must not change.

SelProfessionOnWorkFlowStart walks the state definitions of a workflow and, for each one whose StartSelectUser is set, does three things in a row: it finds or creates the work state, it asks SelUserForNextState.SelectUser for a group with CheckGroup as the fallback, and it calls SaveSelectUser on that state. Only then does it move to the next definition. The asking and the saving are interleaved, one state at a time.

That interleaving is the cause of the problem. The method has one boolean to report with, and false reads as "this start did not go through". But the point at which it can return false for want of a group lies inside the same loop that has already been saving. Whatever was stored for earlier definitions stays stored, and the result says nothing about it.

Take a workflow with two definitions, A and B, both with StartSelectUser set. The user picks group G1 for A, then picks nothing for B, and B's CheckGroup is null. Under the present lines the first pass calls SaveSelectUser(G1) on A's state, the second pass reaches the else branch and returns false. The outcome is false together with a saved G1. With selection separated from saving, the first pass only remembers the pair A and G1, the second returns false, and SaveSelectUser is never called.

When both states get a group, the end result should match today's. With G1 for A and G2 for B, the present loop saves G1, asks about B, saves G2 and returns true. The new flow asks about A, asks about B, saves G1, saves G2 and returns true. The saves are the same calls with the same arguments in the same order; only their position relative to the second question moves.

I therefore want two phases: a loop that only collects, and a second loop that only saves. The collection has to keep both the work state and its group, and it has to keep order. A list of KeyValuePair from the standard library does that with no new type. A dictionary keyed by work state would be the wrong shape, because two definitions that resolve to the same state would collapse or throw, whereas today each of them leads to its own save.

The alternative the code hints at is to leave the loop alone and undo earlier saves when a later state fails. I reject it because nothing in this method takes a saved selection back, and I would have to remember what CheckGroup held before each save and write it back, which could itself fail. Not saving too early is simpler than repairing afterwards.

The work states themselves are a separate matter. SelectUser takes the work state as an argument, so a state that does not exist yet has to be created with NewWorkState before the question can be asked. An abandoned start can therefore still leave newly created states behind, exactly as it can now. I do not try to remove them, and I say so in the summary of the method so that nobody reads the new promise as wider than it is.

The lookup with its found flag takes up a good part of the loop body and hides the two phases. I move it into a helper of its own, WorkFlow_FindOrCreateWorkState, which returns the existing state as soon as the O_No values agree and otherwise returns what NewWorkState gives. The conditions are the same: a null or empty WorkStateList goes straight to creation, and existing states without a definition are passed over. The helper may return null, and the check that skips such states stays where it is, right after the call.

Failure while saving needs a decision as well. If SaveSelectUser returns false for the second pair, the first is already stored. That is also the case today, and I see no safe way round it from here, so the save loop returns false at once and leaves the rest unsaved. The comment on that loop states it plainly, because "all or nothing" holds for the choosing and not for the storing.

One difference follows from the new order. Today, when saving A fails, the user is never asked about B. Afterwards the user answers for B first and only then does A's save fail. That costs one needless answer in a rare case, in exchange for a clean result in the common case of backing out, and the task's rule that nothing is saved early makes it unavoidable.

Exceptions benefit too. Everything runs inside a try with a catch for System.Exception. If SelectUser throws while asking about B, the present code has already saved A's group by then. With two phases the exception leaves the collecting loop before any save, so the pairs gathered so far are simply dropped. An exception thrown by SaveSelectUser itself behaves like a failed save: what came before it stays.

There is one assumption to check. SelectUser receives the whole workflow, so it could in principle look at what has been saved for an earlier state when it offers choices for a later one. It probably only concerns itself with the state it is given, but this still has to be confirmed, since earlier choices will no longer be stored at that moment. The same thought applies to two definitions that share an O_No: the second one's CheckGroup fallback is read before the first one's save, so it may yield an older group.

Existing comments need a look as well. The one above the selection says that with neither a selection nor a CheckGroup the whole call fails; I extend it to say that this happens before anything is saved. The comment about reusing a state with the same O_No travels with the lookup into the helper. The file's header gets a sentence on the order of gathering and saving, since that is now a rule that later work on this method has to respect. The signature and the meaning of true and false stay, so a caller needs no change.

A test should pin down the order of calls more than the return value. The central case is two start states where the second has neither a selection nor a CheckGroup: expect false and no call to SaveSelectUser. Next come the case where both have groups, expecting two saves in definition order and true, and the case where the first save returns false, expecting no second save. Cases for a null selection with a CheckGroup present, for a state reused by O_No and for a workflow with no StartSelectUser definitions, which returns true without saving, guard the behaviour that has to stay.

@@ -5,7 +5,9 @@
  * report page at offset 952. DoDataExchange moves control values into page fields, and the change
  * handlers mark the page modified only while the byte at offset 773 is nonzero. OnApply then saves
  * either the whole sheet or the single page. Other helpers share the global list view, the tree
- * hash table and MenuData.dbs, and forward to Win32 and CRT calls.
+ * hash table and MenuData.dbs, and forward to Win32 and CRT calls. When a workflow starts,
+ * SelProfessionOnWorkFlowStart gathers the group of every state that selects users before it saves
+ * any of them.
  */
 using System;
 
@@ -363,6 +365,11 @@
         }
     }
 
+    /// <summary>
+    /// Selects a group for every state definition that asks for users at start, then saves them
+    /// all. When any of these states ends up without a group the result is false and no selection
+    /// is saved. Work states created along the way are not removed again.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool SelProfessionOnWorkFlowStart(MELNOVO.CDMS.Server.WorkFlow workFlow)
     {
@@ -375,31 +382,14 @@
                 return false;
             }
 
+            // This loop only collects the selections, in definition order. Saving waits until every
+            // state has its group, so an abandoned start leaves no selection behind.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<MELNOVO.CDMS.Server.WorkState, MELNOVO.CDMS.Server.Group>> selections = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<MELNOVO.CDMS.Server.WorkState, MELNOVO.CDMS.Server.Group>>();
             foreach (MELNOVO.CDMS.Server.DefWorkState defWorkState in workFlow.DefWorkFlow.DefWorkStateList)
             {
                 if (defWorkState.StartSelectUser)
                 {
-                    bool found = false;
-                    MELNOVO.CDMS.Server.WorkState workState = null;
-                    if (workFlow.WorkStateList != null && workFlow.WorkStateList.Count > 0)
-                    {
-                        foreach (MELNOVO.CDMS.Server.WorkState existingState in workFlow.WorkStateList)
-                        {
-                            // An existing work state is reused when its definition has the same
-                            // O_No; otherwise a new one is created from the definition.
-                            if (existingState.DefWorkState != null && existingState.DefWorkState.O_No == defWorkState.O_No)
-                            {
-                                found = true;
-                                workState = existingState;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        workState = workFlow.NewWorkState(defWorkState);
-                    }
+                    MELNOVO.CDMS.Server.WorkState workState = WorkFlow_FindOrCreateWorkState(workFlow, defWorkState);
 
                     // A state that cannot be created or has no definition is skipped, not treated
                     // as failure.
@@ -409,27 +399,32 @@
                     }
 
                     // Interactive selection comes first; if it yields null, the state's CheckGroup
-                    // is the fallback, and with neither the whole call fails.
+                    // is the fallback, and with neither the whole call fails before anything is
+                    // saved.
                     MELNOVO.CDMS.Server.Group group = MELNOVO.CDMS.Common.SelUserForNextState.SelectUser(workFlow, workState);
                     if (group == null)
                     {
                         group = workState.CheckGroup;
                     }
 
-                    if (group != null)
-                    {
-                        if (!workState.SaveSelectUser(group))
-                        {
-                            return false;
-                        }
-                    }
-                    else
+                    if (group == null)
                     {
                         return false;
                     }
+
+                    selections.Add(new System.Collections.Generic.KeyValuePair<MELNOVO.CDMS.Server.WorkState, MELNOVO.CDMS.Server.Group>(workState, group));
                 }
             }
 
+            // A failed save stops here and fails the call; groups saved before it stay saved.
+            foreach (System.Collections.Generic.KeyValuePair<MELNOVO.CDMS.Server.WorkState, MELNOVO.CDMS.Server.Group> selection in selections)
+            {
+                if (!selection.Key.SaveSelectUser(selection.Value))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
         catch (System.Exception ex)
@@ -438,6 +433,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the work state of the workflow that belongs to the given definition, creating it
+    /// when there is none yet. The result is null when NewWorkState yields null.
+    /// </summary>
+    internal static MELNOVO.CDMS.Server.WorkState WorkFlow_FindOrCreateWorkState(MELNOVO.CDMS.Server.WorkFlow workFlow, MELNOVO.CDMS.Server.DefWorkState defWorkState)
+    {
+        if (workFlow.WorkStateList != null && workFlow.WorkStateList.Count > 0)
+        {
+            foreach (MELNOVO.CDMS.Server.WorkState existingState in workFlow.WorkStateList)
+            {
+                // An existing work state is reused when its definition has the same O_No;
+                // otherwise a new one is created from the definition.
+                if (existingState.DefWorkState != null && existingState.DefWorkState.O_No == defWorkState.O_No)
+                {
+                    return existingState;
+                }
+            }
+        }
+
+        return workFlow.NewWorkState(defWorkState);
     }
 
     internal static unsafe ATL.CTime* CTime_Construct(ATL.CTime* time, long value)
